Radiance and EnergyPlus are found only at two fixed places: the folder the installer unpacks Radiance into, and one version-specific EnergyPlus folder. A machine that already has Radiance elsewhere, such as the location named by RAYPATH or the usual system folder, is reported as lacking Radiance. The same happens when this EnergyPlus version sits under Program Files or in another usual spot. Users then reinstall or must set paths by hand. Existing installs should be found automatically. The installer's own folders should still win when they are present, and clearing a directory should run the search again.

Today both install directories come from one place each. `_radianceDir` starts as `DefaultRadianceDir()`, which is either the macOS folder with its nested `radiance` directory or the Windows folder, both under `InstallDir`. `_energyPlusDir` starts as `DefaultEnergyPlusDir()`, which is `/Applications/EnergyPlus-26-1-0` or `C:\EnergyPlusV26-1-0`. Neither default looks at the machine. Each is a fixed string. `IsRadianceInstalled`, `IsEnergyPlusInstalled` and the two Check methods then test only that one location.

So a machine with a working Radiance somewhere else gets `Radiance not found at …` from `CheckRadiance`, naming the installer folder. This happens even when RAYPATH points straight at a valid lib folder, or when Radiance sits in its usual system folder. The install component probably reads `IsRadianceInstalled` as false as well, and offers to download a second copy. EnergyPlus has the same problem whenever this exact version was installed under Program Files, or on a platform that does not use the `/Applications` path.

I want the starting value of each directory to be the first place that actually holds an install. When nothing is found it falls back to today's default. I also keep the installer's own folder first in the order. On any machine where the bundled Radiance or the fixed EnergyPlus folder already works, the result is exactly what it is now, and detection only matters where the current answer is a failure. Falling back to the default when nothing matches also keeps the install flow intact. `ToolInstaller` unpacks into `InstallDir` plus `RadianceFolderName`, and a directory that still points there picks up the fresh install without any setting.

For Radiance the candidates come in order. First is `DefaultRadianceDir()`. Next is the parent of every RAYPATH entry whose last segment is `lib`, because RAYPATH is the variable Radiance itself uses to find its library, and `RadianceLibDir` is built as the install folder plus `lib`. Last is the conventional location: `C:\Radiance` on Windows and `/usr/local/radiance` elsewhere. I thought about also walking PATH and taking the parent of any `bin` folder that holds oconv. On Unix that is dangerous. `/usr/local/bin/oconv` would give `/usr/local`, and `RadianceLibDir` would then become `/usr/local/lib`, which is not a Radiance library, so the engine would run against the wrong calibration files. RAYPATH names the library directly, so it does not have that ambiguity. I leave PATH out.

A candidate counts when `bin` holds oconv, which is the marker `IsRadianceInstalled` and `CheckRadiance` already use. I pull that test into one predicate, `HasRadianceBinaries`, with the file name in one property. Search, status and check then cannot drift apart. `IsRadianceInstalled` currently reads `Directory.Exists(RadianceBinDir) && File.Exists(…oconv…)`. The file can only exist if the folder does, so replacing that with `HasRadianceBinaries(RadianceDir)` gives the same answer in every case. `CheckRadiance` keeps its two steps and both messages. Only the second condition goes through the predicate.

Reading RAYPATH needs some care. Entries are split on `Path.PathSeparator`, so `;` on Windows and `:` elsewhere, and empty pieces are dropped. A typical Windows value is `.;C:\Radiance\lib`. The `.` entry is skipped because its name is not `lib`. An entry can carry stray spaces, quotes or a trailing separator, such as `"C:\Radiance\lib\"`. I trim all three before comparing the final segment, ignoring case, so that gives `C:\Radiance`. If `Path.GetDirectoryName` returns null or an empty string, which happens for a root or a bare `lib`, the entry gives nothing. I use the `char[]` overload of `Split` rather than the single-char one, so the code stays portable across target frameworks. A missing or blank variable simply adds no candidates. Duplicates can occur, for example when RAYPATH points at `C:\Radiance\lib` and the conventional location is also `C:\Radiance`. That costs one repeated `File.Exists`, and the first match still wins, so I do not bother removing them.

For EnergyPlus, any candidate must keep the version in its name. `CheckEnergyPlus` promises "EnergyPlus 26.1.0", and the engine probably expects that version's input format. A PATH lookup could return any version, so I skip it. The candidates are the fixed default first. On Windows, Program Files with the same `EnergyPlusV26-1-0` folder name comes next. Elsewhere the per-user `~/Applications/EnergyPlus-26-1-0` comes next, then `/usr/local/EnergyPlus-26-1-0`, the usual Linux location. A candidate counts when the executable exists in it, the same test `IsEnergyPlusInstalled` applies through `EnergyPlusExe`. I move the executable name into a property so `EnergyPlusExe` and the search share it. I leave `DefaultEnergyPlusDir()` and its comment alone because it still describes the fixed locations.

The setters currently reset blank input to the default. They now run the search again, and when nothing is found that still ends in the same default. Callers who set blank after installing outside the default folder get the new install. Non-blank values are still trimmed and stored without any check, so an explicit path always overrides detection. Setting `ToolPaths.RadianceDir = Path.GetFullPath(radiance)` from a command line therefore behaves as it does now. So does a test that saves and restores the old value.

Static initialisation order matters. `_radianceDir` and `_energyPlusDir` are initialised in textual order. The search reads `IsWindows`, `IsArm64` and `InstallDir`, which are all declared above those fields. The file-name helpers are expression-bodied properties, not readonly fields, so they cannot be read before they are assigned. The search runs once per type load and does a handful of `File.Exists` calls, which never throw for odd paths. Detection therefore cannot make the type initializer fail.

Here is an example. Take Windows with nothing in `%LOCALAPPDATA%\Eddy3D`, RAYPATH set to `.;C:\Radiance\lib`, and `C:\Radiance\bin\oconv.exe` present. Today `RadianceDir` is the `Radiance_c1700d56_Windows` folder under the local app data folder, `IsRadianceInstalled` is false, and `CheckRadiance` throws "Radiance not found at …\Eddy3D\Radiance_c1700d56_Windows". After the change the first candidate fails and `C:\Radiance` from RAYPATH passes. `RadianceDir` becomes `C:\Radiance`, `RadianceLibDir` becomes `C:\Radiance\lib`, and both the status property and the check succeed. On the same machine with the bundled Radiance also unpacked, the first candidate passes and nothing changes from today.

A second example is a Mac with EnergyPlus 26.1.0 dragged into `~/Applications`. Today `EnergyPlusDir` is `/Applications/EnergyPlus-26-1-0` and `IsEnergyPlusInstalled` is false. After the change the default fails, `/Users/name/Applications/EnergyPlus-26-1-0/energyplus` exists, and that folder is chosen. If nothing exists anywhere, both old and new code give `/Applications/EnergyPlus-26-1-0`, and the messages are unchanged.

One consequence a caller could notice is worth stating. When Radiance is detected outside the installer folder, `IsRadianceInstalled` becomes true. The install component then probably does not offer the bundled build. If the user installs it anyway, `RadianceDir` still points at the detected copy until it is cleared or the type is reloaded. I think that is the right priority, because the user's own install already works.

The header comment says a blank value restores the default. That becomes false, so I rewrite it to describe the search order and the repeated search. The setter comment gets the same treatment. The new search helpers get summaries, in the file's style, that state their order and fallback.

Tests should cover these cases. First, a blank assignment with no install anywhere yields exactly the old defaults. Second, an explicit path is stored trimmed and not replaced by a detected one. Third, a temporary folder with `bin/oconv` (or `oconv.exe`) named through RAYPATH as `<tmp>/lib` is picked up after a blank assignment, while one without oconv is not. Fourth, RAYPATH entries of `.`, an empty entry, and a quoted path with a trailing separator are all handled. Fifth, `IsRadianceInstalled` and `CheckRadiance` agree on both a folder with oconv and a folder without it.

@@ -2,9 +2,10 @@
  * Central source of install locations, download addresses and file names for Radiance and
  * EnergyPlus, chosen by operating system and process architecture. Any platform other than Windows
  * takes the macOS names. ToolInstaller uses the archive, folder and address properties to install.
- * The directory properties can be overridden, and a blank value restores the default. The
- * Is...Installed properties answer without throwing, while the Check methods throw with a message
- * saying what is missing.
+ * The directory properties start at an existing install when one is found, preferring the folders
+ * ToolInstaller fills, then the RAYPATH variable and well-known system locations. They can be
+ * overridden, and a blank value repeats that search. The Is...Installed properties answer without
+ * throwing, while the Check methods throw with a message saying what is missing.
  */
 using System.Runtime.InteropServices;
 
@@ -43,6 +44,12 @@
     /// </summary>
     public static string EnergyPlusVersionDashed => EnergyPlusVersion.Replace('.', '-');
 
+    /// <summary>
+    /// File names whose presence marks a usable install.
+    /// </summary>
+    private static string OconvFileName => IsWindows ? "oconv.exe" : "oconv";
+    private static string EnergyPlusExeFileName => IsWindows ? "energyplus.exe" : "energyplus";
+
     private static string DefaultRadianceDir()
     {
         // The macOS archives contain a nested radiance folder, which is the same folder
@@ -53,6 +60,53 @@
     }
 
     /// <summary>
+    /// Folders that may hold a Radiance install, in order of preference: the folder ToolInstaller
+    /// fills, the parent of every RAYPATH entry that ends in a lib folder, then the usual system
+    /// location for the platform. Duplicates are not removed; the search stops at the first match.
+    /// </summary>
+    private static IEnumerable<string> RadianceCandidateDirs()
+    {
+        yield return DefaultRadianceDir();
+
+        string? rayPath = Environment.GetEnvironmentVariable("RAYPATH");
+        if (!string.IsNullOrWhiteSpace(rayPath))
+        {
+            foreach (string entry in rayPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string? parent = ParentOfNamedFolder(entry, "lib");
+                if (parent != null)
+                    yield return parent;
+            }
+        }
+
+        yield return IsWindows ? @"C:\Radiance" : "/usr/local/radiance";
+    }
+
+    /// <summary>
+    /// Returns the folder above entry when entry itself is named folderName, ignoring case,
+    /// surrounding quotes and trailing separators; otherwise null. "C:\Radiance\lib\" gives
+    /// "C:\Radiance".
+    /// </summary>
+    private static string? ParentOfNamedFolder(string entry, string folderName)
+    {
+        string trimmed = entry.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (trimmed.Length == 0 || !string.Equals(Path.GetFileName(trimmed), folderName, StringComparison.OrdinalIgnoreCase))
+            return null;
+        string? parent = Path.GetDirectoryName(trimmed);
+        return string.IsNullOrEmpty(parent) ? null : parent;
+    }
+
+    private static bool HasRadianceBinaries(string dir) =>
+        File.Exists(Path.Combine(dir, "bin", OconvFileName));
+
+    /// <summary>
+    /// First candidate with oconv in its bin folder, or the ToolInstaller folder when none has it,
+    /// so that a later install there is picked up without further settings.
+    /// </summary>
+    private static string FindRadianceDir() =>
+        RadianceCandidateDirs().FirstOrDefault(HasRadianceBinaries) ?? DefaultRadianceDir();
+
+    /// <summary>
     /// Fixed locations: under /Applications on non-Windows systems, and at the root of drive C on
     /// Windows.
     /// </summary>
@@ -62,6 +116,34 @@
             return $"/Applications/EnergyPlus-{EnergyPlusVersionDashed}";
         return Path.Combine(@"C:\", $"EnergyPlusV{EnergyPlusVersionDashed}");
     }
+
+    /// <summary>
+    /// Folders that may hold EnergyPlus of this version: the fixed location first, then Program
+    /// Files on Windows, and elsewhere the per-user Applications folder and /usr/local.
+    /// </summary>
+    private static IEnumerable<string> EnergyPlusCandidateDirs()
+    {
+        yield return DefaultEnergyPlusDir();
+        if (IsWindows)
+        {
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(programFiles))
+                yield return Path.Combine(programFiles, $"EnergyPlusV{EnergyPlusVersionDashed}");
+            yield break;
+        }
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(home))
+            yield return Path.Combine(home, "Applications", $"EnergyPlus-{EnergyPlusVersionDashed}");
+        yield return $"/usr/local/EnergyPlus-{EnergyPlusVersionDashed}";
+    }
+
+    /// <summary>
+    /// First candidate holding the executable, or the fixed location when none does.
+    /// </summary>
+    private static string FindEnergyPlusDir() =>
+        EnergyPlusCandidateDirs().FirstOrDefault(dir => File.Exists(Path.Combine(dir, EnergyPlusExeFileName)))
+        ?? DefaultEnergyPlusDir();
 
     public static string RadianceArchiveName =>
         IsWindows ? RadianceWindowsArchiveName : (IsArm64 ? RadianceMacOSArm64ArchiveName : RadianceMacOSArchiveName);
@@ -91,25 +173,25 @@
     public static string EnergyPlusDownloadUrl =>
         $"https://github.com/NREL/EnergyPlus/releases/download/v{EnergyPlusVersion}/{EnergyPlusInstallerName}";
 
-    private static string _radianceDir = DefaultRadianceDir();
+    private static string _radianceDir = FindRadianceDir();
     public static string RadianceDir
     {
         get => _radianceDir;
-        // Null or blank input resets the value to the default folder. Anything else is trimmed, so
-        // "  D:\rad " is stored as "D:\rad".
-        set => _radianceDir = string.IsNullOrWhiteSpace(value) ? DefaultRadianceDir() : value.Trim();
+        // Null or blank input searches again for an existing install and falls back to the default
+        // folder. Anything else is trimmed, so "  D:\rad " is stored as "D:\rad".
+        set => _radianceDir = string.IsNullOrWhiteSpace(value) ? FindRadianceDir() : value.Trim();
     }
     public static string RadianceBinDir => Path.Combine(RadianceDir, "bin");
     public static string RadianceLibDir => Path.Combine(RadianceDir, "lib");
 
-    private static string _energyPlusDir = DefaultEnergyPlusDir();
+    private static string _energyPlusDir = FindEnergyPlusDir();
     public static string EnergyPlusDir
     {
         get => _energyPlusDir;
-        set => _energyPlusDir = string.IsNullOrWhiteSpace(value) ? DefaultEnergyPlusDir() : value.Trim();
-    }
-    public static string EnergyPlusExe => Path.Combine(EnergyPlusDir,
-        IsWindows ? "energyplus.exe" : "energyplus");
+        // Same rule as RadianceDir: blank input searches again, anything else is trimmed.
+        set => _energyPlusDir = string.IsNullOrWhiteSpace(value) ? FindEnergyPlusDir() : value.Trim();
+    }
+    public static string EnergyPlusExe => Path.Combine(EnergyPlusDir, EnergyPlusExeFileName);
 
     /// <summary>
     /// Returns the full executable path when the file exists in binDir, adding .exe on Windows;
@@ -125,7 +207,7 @@
     /// The oconv executable serves as the marker for a usable Radiance install.
     /// </summary>
     public static bool IsRadianceInstalled =>
-        Directory.Exists(RadianceBinDir) && File.Exists(Path.Combine(RadianceBinDir, IsWindows ? "oconv.exe" : "oconv"));
+        HasRadianceBinaries(RadianceDir);
 
     public static bool IsEnergyPlusInstalled =>
         File.Exists(EnergyPlusExe);
@@ -138,7 +220,7 @@
     {
         if (!Directory.Exists(RadianceDir))
             throw new FileNotFoundException($"Radiance not found at {RadianceDir}. Install it via the 'Install Engines' component.");
-        if (!File.Exists(Path.Combine(RadianceBinDir, IsWindows ? "oconv.exe" : "oconv")))
+        if (!HasRadianceBinaries(RadianceDir))
             throw new FileNotFoundException($"Radiance binaries not found in {RadianceBinDir}.");
     }
 
